A skill's state is a bare number from 0 to 4 whose meaning is written only in a comment. Every caller that wants to know whether a skill is running has to remember that both 2 and 4 count, and every caller that wants the remaining cooldown has to parse the stored end time and subtract by itself. Please let callers ask directly whether a skill is running, whether it is ready, and how many seconds of cooldown are left at a given time, never below zero. The state numbers and everything callers already use must stay as they are.

The state of a skill lives in m_SkillState as a plain int, and the class comment is the only place here that explains it: 0 not learned, 1 ready, 2 running, 3 cooling down until m_UsageTime, 4 running as a buff. The code gives those numbers no names, so ResetSkill simply writes 0. A reader has to go back to the comment to see that this means unlearned.

The awkward part is that running is two numbers, not one. Bakemono asks whether GetSkillState(2) is 2 or 4, and HeroSkill writes the same pair of comparisons for skill 4. Take a skill in state 4: a caller that compares only with 2 decides that it is idle, and nothing warns about it. The cooldown has a similar problem. m_UsageTime holds strings, so CashItem and HeroSkill each convert the text to a DateTime before they can do anything with it.

I want this class to answer these questions, because it owns both the state and the end time. First I name the five states as public int constants beside m_SkillState. An enum would read a little better, but the array is int[] and callers compare with ints, so changing its type would break them. PXSave fills these numbers, so they are probably in players' saves too, and each constant must keep exactly the value that the comment gives it today. The comment then points to the constants and no longer repeats the list, so there is one place to keep right.

On top of those come IsSkillRunning, true for states 2 and 4, and IsSkillReady, true only for state 1. I keep readiness strictly on the state. A skill in state 3 whose end time has passed is still not ready by this answer, because something else has to move it to state 1, probably HeroSkill. If this class guessed ahead of that, a button could look usable while the skill itself still refuses to start. The comment on the method should say so.

GetCoolDownLeft takes the current time as an argument. HeroSkill sets the end time from the server's clock, so measuring against the device clock would give a wrong answer whenever the two differ, and reaching for the server clock from here would tie a table class to the login code. An argument also lets a test choose the moment. The method returns a double in seconds, which is what TotalSeconds gives, and leaves rounding and formatting to whoever displays it.

With state 3 and an end time of 12:00:30, a caller today gets only the text and must do the subtraction. The new method gives 20 at 12:00:10 on the same day. At 12:00:40 the plain subtraction would be -10, and the method returns 0. In any state other than 3 it returns 0 without parsing the text, since the comment ties m_UsageTime to the cooldown only for that state, and I do not want to promise a meaning for it while a skill runs.

One detail is worth knowing: the end time is stored through a plain ToString, which normally drops fractions of a second, so the answer can be up to a second shorter than the exact cooldown. That is fine for a countdown, and changing the text format could upset saved data, so I leave it alone. I also convert with System.Convert.ToDateTime, as the callers do, so the text is read the same way everywhere.

ResetSkill gets the named constant in place of its 0, with the same value and so the same result after a rebirth. Existing callers keep working untouched and can move to the new questions when convenient. A test should pin running for all five states, ready for state 1 alone, and the remaining time before, exactly at and after the end, plus 0 for a skill in state 2 whose stored time lies in the future.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The hero's six skills: their table (base cooldown and duration in seconds, effect step per
 /// level, and each hero's icon and name) from Config/HeroSkillForm, and the player's skills that
-/// PXSave fills: state (0 not learned, 1 ready, 2 running, 3 cooling down until m_UsageTime, 4
-/// running as a buff), level and the hero's addition to each skill. The cooldown and duration
+/// PXSave fills: state (one of the State constants), level and the hero's addition to each skill.
+/// IsSkillRunning, IsSkillReady and GetCoolDownLeft answer what a skill is doing, so that callers
+/// need not compare the state numbers or parse m_UsageTime themselves. The cooldown and duration
 /// are the table's; HeroSkill applies the artifacts' cooldown (m_SkillN_CD) and duration
 /// (m_SkillN_HT) bonuses to them where a skill starts.
 /// </summary>
@@ -17,6 +18,14 @@
 	private float[] m_Function;
 	private string[,] m_Icon;
 	private string[,] m_Name;
+
+	// The values of m_SkillState. PXSave fills them in as numbers, so they must not change.
+	public const int StateNotLearned = 0;
+	public const int StateReady = 1;
+	public const int StateRunning = 2;
+	/// <summary>Cooling down until m_UsageTime.</summary>
+	public const int StateCoolingDown = 3;
+	public const int StateRunningAsBuff = 4;
 
 	public int[] m_SkillState;
 	public int[] m_SkillLv;
@@ -72,12 +81,41 @@
 	public static string GetSkillName(int i_Hero, int i_Skill) { return instance.m_Name[i_Hero, i_Skill]; }
 
 	/// <summary>
+	/// Whether the skill is in effect now, either by itself or as a buff.
+	/// </summary>
+	public static bool IsSkillRunning(int i_Skill) {
+		int _state = instance.m_SkillState[i_Skill];
+		return _state == StateRunning || _state == StateRunningAsBuff;
+	}
+
+	/// <summary>
+	/// Whether the skill's state is ready. A skill whose cooldown has run out is not ready until
+	/// its state has been moved on.
+	/// </summary>
+	public static bool IsSkillReady(int i_Skill) {
+		return instance.m_SkillState[i_Skill] == StateReady;
+	}
+
+	/// <summary>
+	/// The seconds of cooldown left at i_Now, which must come from the same clock as m_UsageTime
+	/// (the server's). 0 when the cooldown is over or the skill is not cooling down.
+	/// </summary>
+	public static double GetCoolDownLeft(int i_Skill, System.DateTime i_Now) {
+		if (instance.m_SkillState[i_Skill] != StateCoolingDown) {
+			return 0;
+		}
+		System.DateTime _end = System.Convert.ToDateTime(instance.m_UsageTime[i_Skill]);
+		double _left = (_end - i_Now).TotalSeconds;
+		return _left > 0 ? _left : 0;
+	}
+
+	/// <summary>
 	/// Rebirth: every skill is unlearned again, at level 0 with no cooldown left. The hero's
 	/// additions and the change-hero state stay.
 	/// </summary>
 	public static void ResetSkill() {
 		for (int i = 0; i < instance.m_SkillState.Length; i++) {
-			instance.m_SkillState[i] = 0;
+			instance.m_SkillState[i] = StateNotLearned;
 			instance.m_SkillLv[i] = 0;
 			instance.m_UsageTime[i] = new System.DateTime().ToString();
 		}
